In `VerticalChoiceBoxDesigner`, `Allocate` does everything in one body: it registers the choice box, connects the bubble renderer, places each child and sets the final rectangle. The required order of these stages is hard to see, and it is easy to break. The spacing and bubble-size numbers are bare literals, and private one-line accessors stand in front of fields that could be read directly.

Restructure the layout code so that each stage can be read and changed separately, and give the numbers names. Layout results, registered boxes, reported bubbles and everything that callers use must stay exactly as they are.

`Allocate` currently carries four jobs in one body. It computes where the first child starts, registers an empty choice box and its renderer, walks through the children, and finally gives the registered box its rectangle. Each job is short, but they share local variables and an order that matters. A reader has to go through the whole method to learn which statements belong together.

The order is the part I most want to make visible. `AddChoiceBox` receives `Rectangle.Empty`, because the real extent is only known once the children are placed. The draw handler has to be attached before any child is allocated, because `OnBubbleBoxCreated` passes each bubble to the group that `AddChoiceBox` returned. If someone moved the child loop above either step, bubbles would have no group to go to, or would not be reported at all.

I therefore want `Allocate` to read as a short sequence: measure the first location, call `RegisterEmptyChoiceBox`, call `PlaceChildrenFrom`, call `FitChoiceBoxToChildren`, and return `Current`. The early return for a missing config or missing `Children` stays at the top, ahead of all of them. The comments that explain each constraint move with the statements they describe.

The first location has to be computed before the box is registered, as it is today. It comes from `Current.GetMaxSize()`, and `Current` is also handed to `AddChoiceBox`. I do not want to assume that registration leaves the map untouched, so I keep the measurement in `Allocate` and pass the result on as an argument. Computing it inside the placement step would look tidier, but it would move the read to after registration.

The child loop has a subtler ordering trap. `AllocateChildElement` runs first, and only then does `Current += childCoordinateMap` read `Current`. Folding the two into a single compound assignment would make C# read `Current` before the call. Since `Current` is inherited state, the allocation probably can see it or even change it, so I keep two statements and say why in a comment. This is the kind of shortcut that a later cleanup could easily take.

The work for a single child goes into `PlaceChild`, which takes the location by `ref`. The `ref` is needed because both `AllocateChildElement` and the cursor helpers can move that location, and the next child must start from the moved value. `PlaceChildrenFrom` takes its starting rectangle by value and uses that parameter as the running cursor. This removes the present pair of `childLocation` and `location`, where the second is only a copy of the first.

Inside `PlaceChild` I turn the condition around, so that a child without a real rectangle returns early. The outcome is the same as now. When `TryGetChildRectangle` fails, neither `MoveCursorAfterChild` nor `AddPrimaryOffset` runs, and the next child starts from whatever location `AllocateChildElement` left behind. When it succeeds, both run in the same order as today. The child's map has been added to `Current` in either case.

One statement looks redundant: `MovementVector.GetStartPoint(childLocation)` discards its result. It is probably a pure query, but that needs checking in the movement vector classes before anyone drops it. This work is meant to preserve behaviour, so the call stays immediately before the loop and receives the same rectangle. Removing it can be decided separately once its implementations have been read.

The literals get names because their meaning currently has to be worked out from the surrounding calls. The 20 passed to `AddPrimaryOffset` becomes `ChildGap`. The pair 15 and -15 in `GetSize` is a single amount applied in opposite directions, so I use one constant, `BubbleAxisAdjustment`, and negate it for the primary axis. Two separate constants would allow the values to drift apart without anyone noticing. I keep both constants private, since nothing here suggests that a template should be able to configure them.

The one-line accessors for the graphics object, the template creator, the default setter, the config and the parent group add nothing over their fields. They are private members of a sealed class, so no other file can depend on them. Reading `_config` or `_templateCreator` directly shortens the longest expressions, especially the construction of `BubbleSheetRenderer`. I leave the accessors for the image drawer and for `_choiceBoxAdded` alone, because removing them would raise the separate question of whether that state is needed at all. Turning everything into properties would be another option, but it would only replace one layer of indirection with another, and the new names might clash with inherited members.

Two concrete cases show that nothing changes. Suppose the config has two children, and both yield a real rectangle. Today each one leads to `MoveCursorAfterChild` followed by an offset of 20, so the second child starts after the first child's rectangle plus the gap. With the new structure, `PlaceChild` runs twice on the same cursor and passes `ChildGap`, which is 20, so the second child starts in the same place. If the first child yields no rectangle, no gap is added after it in either form. Suppose also that `BubbleDiameter` is 40. `GetSize` then starts from a 40 by 40 square and passes 15 to the secondary-axis update and -15 to the primary-axis update, both before and after.

The edge cases around the final rectangle also hold. If `Current.TryGetTotal` returns false, the present code returns `Current` without calling `SetRect`, so the box keeps its empty rectangle. `FitChoiceBoxToChildren` calls `SetRect` only when a total exists, and `Allocate` returns `Current` afterwards in both situations. If `Children` is an empty collection rather than null, the box is still registered and the loop simply does nothing. If `Children` is null, no box is registered, exactly as now.

Callers should notice nothing. The builders and the factory construct this designer with eight arguments, and I have no reason to touch the constructor or the `Allocate` signature. `GetChoiceBoxLayout` and `GetChoiceBoxSize` keep their names, and both values are still set before the first child is allocated, which matters if child designers read them, as they probably do. The comments that say the renderer and the group come from `Allocate` need to name `RegisterEmptyChoiceBox` instead, because that is where both will be created.

A test should pin down the sequence rather than the helper names. With two children that have real rectangles, it should check that the second starts 20 units past the first on the primary axis, and that the registered box ends up with the total rectangle. A second case should use a child without a rectangle and check that no gap is added. A third should use null `Children` and check that no choice box reaches the template creator. A bubble drawn during child allocation should also arrive in the registered group, since this confirms that the handler is attached in time.

@@ -2,8 +2,9 @@
  * Lays out a vertical choice box on a template. Allocate registers an empty choice box with the
  * template creator, then places each child config in turn along the movement vector. Finally it
  * sets the box's rectangle to the total of the children's coordinate map. A renderer created in
- * Allocate reports drawn bubbles through OnBubbleBoxCreated, which adds them to the registered
- * box. For this reason the box and the handler must exist before children are allocated.
+ * RegisterEmptyChoiceBox reports drawn bubbles through OnBubbleBoxCreated, which adds them to
+ * the registered box. For this reason the box and the handler must exist before children are
+ * allocated.
  */
 using System.Drawing;
 using Aspose.OMR.Generation;
@@ -17,6 +18,12 @@
 
 internal sealed class VerticalChoiceBoxDesigner : ParentElementDesigner
 {
+    // Gap left on the primary axis after a child whose real rectangle is known.
+    private const int ChildGap = 20;
+
+    // Passed to the secondary-axis update of the bubble size, and negated for the primary axis.
+    private const int BubbleAxisAdjustment = 15;
+
     private BubbleSheetRenderer _answerSheetTemplateData;
 
     private Size _answerSheetBubbleSize;
@@ -52,21 +59,9 @@
 
     internal void SetChoiceBoxSize(Size value) => _answerSheetBubbleSize = value;
 
-    private Graphics GetGraphics() => _graphics;
-
-    private TemplateCreator GetTemplateCreator() => _templateCreator;
-
-    private DefaultSetter GetDefaultSetter() => _defaultSetter;
-
     private ImageDrawer GetImageDrawer() => _imageDrawer;
 
     private void SetImageDrawer(ImageDrawer value) => _imageDrawer = value;
-
-    private VerticalChoiceBoxConfig GetConfig() => _config;
-
-    private BubbleGroup GetParentCoord() => _parentCoord;
-
-    private void SetParentCoord(BubbleGroup value) => _parentCoord = value;
 
     private bool GetChoiceBoxAdded() => _choiceBoxAdded;
 
@@ -81,63 +76,83 @@
         // Current starts from the parent map. With no config or no children, it is returned as is
         // and no choice box is registered.
         Current = CoordinateMap.FromParent(priorityParent);
-        if (GetConfig() == null || GetConfig().Children == null)
+        if (_config == null || _config.Children == null)
         {
             return Current;
         }
 
         // The first child starts TopPadding past the current maximum size, offset along the
-        // movement vector.
-        Rectangle childLocation = MovementVector.Offset(Current.GetMaxSize(), 0, GetConfig().TopPadding);
+        // movement vector. It is measured before the box is registered with the same map.
+        Rectangle firstChildLocation = MovementVector.Offset(Current.GetMaxSize(), 0, _config.TopPadding);
+
+        RegisterEmptyChoiceBox();
+        PlaceChildrenFrom(firstChildLocation);
+        FitChoiceBoxToChildren();
+
+        return Current;
+    }
+
+    private void RegisterEmptyChoiceBox()
+    {
         // The box is registered with an empty rectangle, because its real extent is known only
         // after the children are placed.
-        SetParentCoord(GetTemplateCreator().AddChoiceBox(GetConfig().Name, Rectangle.Empty, Current, GetConfig().Threshold, null));
+        _parentCoord = _templateCreator.AddChoiceBox(_config.Name, Rectangle.Empty, Current, _config.Threshold, null);
 
-        SetChoiceBoxLayout(new BubbleSheetRenderer(GetGraphics(), GetDefaultSetter().NumberFont, GetTemplateCreator(), MovementVector, GetDefaultSetter().BubblePen, GetDefaultSetter().BlackPen));
+        SetChoiceBoxLayout(new BubbleSheetRenderer(_graphics, _defaultSetter.NumberFont, _templateCreator, MovementVector, _defaultSetter.BubblePen, _defaultSetter.BlackPen));
         // The handler is hooked up before any child is allocated, so every bubble drawn through
         // this renderer is attached to the registered box.
         GetChoiceBoxLayout().AddDrawHandler(new BubbleSheetRenderer.RecognizedBubbleHandler(OnBubbleBoxCreated));
         SetChoiceBoxSize(GetSize());
         SetChoiceBoxAdded(true);
-        CoordinateMap childCoordinateMap;
-        Rectangle location = childLocation;
-        MovementVector.GetStartPoint(childLocation);
+    }
 
-        foreach (BaseConfig baseConfig in GetConfig().Children)
+    private void PlaceChildrenFrom(Rectangle location)
+    {
+        // The location starts at the first child and serves as the cursor for all of them.
+        MovementVector.GetStartPoint(location);
+
+        foreach (BaseConfig baseConfig in _config.Children)
         {
-            // The location is passed by ref, so allocating a child can move it.
-            childCoordinateMap = AllocateChildElement(baseConfig, ref location);
-            Current += childCoordinateMap;
-            // The cursor moves past a child, plus a 20-unit gap on the primary axis, only when the
-            // child's real rectangle can be found. Otherwise the next child starts at the same
-            // location.
-            if (TryGetChildRectangle(childCoordinateMap, location, out var realCoordinates))
-            {
-                MoveCursorAfterChild(ref location, realCoordinates);
-                AddPrimaryOffset(ref location, 20);
-            }
+            PlaceChild(baseConfig, ref location);
+        }
+    }
+
+    private void PlaceChild(BaseConfig baseConfig, ref Rectangle location)
+    {
+        // The location is passed by ref, so allocating a child can move it. Current must be read
+        // only after this call, so the two statements are not merged into one.
+        CoordinateMap childCoordinateMap = AllocateChildElement(baseConfig, ref location);
+        Current += childCoordinateMap;
+
+        // The cursor moves past a child, plus ChildGap on the primary axis, only when the child's
+        // real rectangle can be found. Otherwise the next child starts at the same location.
+        if (!TryGetChildRectangle(childCoordinateMap, location, out var realCoordinates))
+        {
+            return;
         }
 
+        MoveCursorAfterChild(ref location, realCoordinates);
+        AddPrimaryOffset(ref location, ChildGap);
+    }
+
+    private void FitChoiceBoxToChildren()
+    {
         // If the children give no total rectangle, the registered box keeps its empty rectangle.
-        if (!Current.TryGetTotal(out Rectangle childrenRect))
+        if (Current.TryGetTotal(out Rectangle childrenRect))
         {
-            return Current;
+            _parentCoord.SetRect(childrenRect);
         }
-
-        GetParentCoord().SetRect(childrenRect);
-
-        return Current;
     }
 
     private Size GetSize()
     {
-        // The method starts from a square with the default bubble diameter as its side. It passes
-        // 15 to the secondary-axis update and -15 to the primary-axis update, so the result
-        // depends on which axis the movement vector treats as primary.
-        int size = GetDefaultSetter().BubbleDiameter;
+        // The method starts from a square with the default bubble diameter as its side. The two
+        // axes are updated by the same amount with opposite signs, so the result depends on which
+        // axis the movement vector treats as primary.
+        int size = _defaultSetter.BubbleDiameter;
         Size bubbleSize = new Size(size, size);
-        bubbleSize = MovementVector.UpdateSecondaryAxis(bubbleSize, 15);
-        bubbleSize = MovementVector.UpdatePrimaryAxis(bubbleSize, -15);
+        bubbleSize = MovementVector.UpdateSecondaryAxis(bubbleSize, BubbleAxisAdjustment);
+        bubbleSize = MovementVector.UpdatePrimaryAxis(bubbleSize, -BubbleAxisAdjustment);
 
         return bubbleSize;
     }
@@ -145,7 +160,7 @@
     private void OnBubbleBoxCreated(string questionName, Rectangle bubbleBox, bool isCheckBox)
     {
         // This forwards each drawn bubble's name, box and check-box flag to the group registered
-        // in Allocate.
-        GetParentCoord().AddBubble(questionName, bubbleBox, isCheckBox);
+        // in RegisterEmptyChoiceBox.
+        _parentCoord.AddBubble(questionName, bubbleBox, isCheckBox);
     }
 }
